The overwrite confirmation dialog can only be answered with the mouse. Its close button is deliberately disabled and closing is blocked until a choice is made, yet no keys answer the question. Escape does nothing, and typing Y or N either does nothing or lands in the description text. When many files clash in a row, clicking through each prompt is slow. The dialog should accept keyboard answers: Y and N for Yes and No, Shift+Y and Shift+N for the to-all choices, and Escape for Cancel. Copying the description with Ctrl+C must keep working, and a held key must not answer the next prompt.

The dialog exists to force a choice among five answers. It greys the system close item when the window is shown. While allowClosing is false, it swallows WM_CLOSE in hwndSourceHook. Five button handlers each write result, set allowClosing to true and call Close. That order matters, because Close routes through the same WM_CLOSE the hook inspects. The static Show builds the window, fills Text_Box and the title, runs ShowDialog and returns whatever result holds.

Nothing in the code reacts to the keyboard. A user who reaches for Escape, the usual way to dismiss a dialog, gets nothing, because the only exits are the buttons. Typing Y or N either does nothing or, if Text_Box has focus and accepts input, changes the description. The caller uses this dialog to ask about overwriting files, and it probably asks once per clashing file until a to-all answer is given. That is the case where mouse-only answering hurts most.

I want keys mapped onto the same five outcomes. Y gives YES and N gives NO. Shift+Y gives YESTOALL and Shift+N gives NOTOALL, on the idea that the capital letter is the stronger answer. Escape gives CANCEL, which is the safe choice and matches what Escape means in any dialog. CANCEL is already a member of CustomMessageBoxResult and already has its own handler, so Escape adds no new outcome. It only offers a faster path to an existing one.

The five handlers repeat the same three statements, and a keyboard path would add a sixth and seventh copy. I'd rather collapse them into one private method, Choose, that takes the answer, stores it in result, sets allowClosing and calls Close. The handlers and the key path both go through it. The ordering comment that sat in Button_YesToAll, about setting the flag before Close, moves onto Choose. It now describes the one place where that ordering lives, instead of one handler out of five. The handler names stay as they are, since the XAML probably wires Click to them by name.

For catching keys I override OnPreviewKeyDown on the window rather than hooking WM_KEYDOWN in hwndSourceHook. The preview event tunnels from the window down to the focused element, so the window sees the key before Text_Box does. That avoids the problem of a letter being typed into the description. Doing it in the Win32 hook would mean translating virtual-key codes and modifier state by hand, with no advantage. The hook is the right tool for the close command, because WPF has no clean way to veto the system menu. It is the wrong tool for ordinary keys.

I split the mapping into its own small static method, ResultForKey, which takes a Key and a ModifierKeys and returns an answer. It returns NONE when the combination is not a shortcut. NONE already exists in the enum and Show never returns it, so it works as a "not mine" value without adding a new type. Keeping the mapping pure and static means a test can check it without creating a window. I make it internal rather than public so it doesn't widen the surface other code sees. OnPreviewKeyDown then asks the mapping for an answer, returns early on NONE so the key continues normally, and otherwise marks the event handled and calls Choose.

Modifiers need care. If Control, Alt or the Windows key is held, the mapping returns NONE, so Ctrl+C on the description still copies. Alt combinations arrive with Key.System anyway, but checking Alt explicitly keeps the intent obvious and leaves any access keys the XAML buttons might define to WPF. Shift is the only modifier that takes part: it selects the to-all variant for Y and N. For Escape I don't look at Shift and return CANCEL either way. Cancelling is never dangerous, so there is no reason to make Shift+Escape a dead key.

Key repeat is the edge case that matters most for this caller. The caller probably shows one dialog per clashing file. If the user holds Y, the first dialog closes on the initial key-down. The next dialog then opens while the key is still down and receives auto-repeat key-downs, so it would answer itself, and the one after would too. The user would have meant one "yes" and given a dozen. Ignoring events with IsRepeat set stops this: only a fresh press answers a question. It costs nothing for normal use, because a deliberate press always produces a non-repeat first event.

I also respect e.Handled after calling the base method. If a child element or a routed command has already claimed the key, I leave it alone. A XAML button marked IsCancel might probably also react to Escape. Because the window's preview handler runs first and marks the event handled, Escape takes the Choose path and sets allowClosing before Close. It therefore cannot reach a close attempt the hook would swallow.

Some examples. Today, pressing Y with the dialog focused leaves result at its default of YES but never closes the window, so Show does not return. If Text_Box is editable, a "y" appears in the description. With the change, Y calls Choose with YES, the hook sees allowClosing true and lets WM_CLOSE through, and Show returns YES. Pressing Shift and N together today does nothing useful; afterwards ResultForKey returns NOTOALL, and the caller's check against NOTOALL and YESTOALL probably stops further prompts. Pressing Ctrl+C gives NONE from the mapping, the event is not handled, and the text box copies as before.

Other parts of the file need matching text changes. The header comment says each button handler stores its result, sets allowClosing and closes, which is no longer literally true. The allowClosing summary says only the button handlers set it, and now Choose does, for buttons and keys alike. The WM_CLOSE comment in the hook speaks of a button setting allowClosing. The doc comment on Show should mention the shortcuts so callers know the dialog now answers from the keyboard. The new code uses Key, ModifierKeys, Keyboard and KeyEventArgs, which come from System.Windows.Input, so that using directive has to be added.

What stays the same: the disabled close button, the swallowed WM_CLOSE until a choice is made, the default of YES on result, and the signature and return of Show. The caller's assignment from Show and its comparisons against the enum members compile and behave as today. The change only adds new ways to reach the same five results.

A test should pin down the mapping directly. Y with no modifiers gives YES and with Shift gives YESTOALL. N gives NO and NOTOALL in the same way. Escape gives CANCEL with and without Shift. Y with Control, and Y with Alt, give NONE. An unrelated key such as Key.A gives NONE. A second test worth having, if the suite can host windows, raises a repeated key-down on an open dialog and checks that it stays open.

I considered adding Enter as a shortcut for Yes. I leave it out because the buttons in the XAML may already set IsDefault. Overriding Enter could change which button a keyboard user reaches through tab focus, and a wrong default on an overwrite prompt loses data. Y and N are explicit enough that a default key adds little.

@@ -1,13 +1,14 @@
 /*
  * A modal yes/no dialog with to-all options whose close button cannot end it, so a choice must be
  * made with one of its buttons. A window hook greys the system close item when the window is shown
- * and swallows WM_CLOSE while allowClosing is false. Each button handler stores its
- * CustomMessageBoxResult, sets allowClosing, then closes. The static Show returns that stored
- * result after ShowDialog ends.
+ * and swallows WM_CLOSE while allowClosing is false. Each button handler, and each keyboard
+ * shortcut, passes its CustomMessageBoxResult to Choose, which stores it, sets allowClosing, then
+ * closes. The static Show returns that stored result after ShowDialog ends.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Runtime.InteropServices;
 
@@ -20,7 +21,7 @@
         /// </summary>
         public CustomMessageBoxResult result;
         /// <summary>
-        /// Gate read by hwndSourceHook; only the button handlers set it.
+        /// Gate read by hwndSourceHook; only Choose sets it, for a button or a keyboard shortcut.
         /// </summary>
         private bool allowClosing = false;
 
@@ -72,7 +73,7 @@
                 case WM_CLOSE:
                     {
                         // Marking the message handled stops the window from closing until a button
-                        // has set allowClosing.
+                        // or keyboard shortcut has set allowClosing through Choose.
                         if (!allowClosing)
                             handled = true;
                         break;
@@ -89,7 +90,68 @@
         }
 
         /// <summary>
+        /// Lets the keyboard answer the question: Y and N choose Yes and No, Shift+Y and Shift+N
+        /// choose Yes to All and No to All, and Escape chooses Cancel. The preview event tunnels,
+        /// so the keys are seen here before the description box can take them.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+                return;
+
+            // A key held down to answer the previous question would otherwise answer this one too
+            // when the caller asks several in a row.
+            if (e.IsRepeat)
+                return;
+
+            CustomMessageBoxResult choice = ResultForKey(e.Key, Keyboard.Modifiers);
+            if (choice == CustomMessageBoxResult.NONE)
+                return;
+
+            e.Handled = true;
+            Choose(choice);
+        }
+
+        /// <summary>
+        /// Maps a key and the held modifiers to an answer, or NONE when the key is not a shortcut.
+        /// Control, Alt and Windows combinations are left alone so copying the text and access keys
+        /// still work.
+        /// </summary>
+        internal static CustomMessageBoxResult ResultForKey(Key key, ModifierKeys modifiers)
+        {
+            if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows)) != 0)
+                return CustomMessageBoxResult.NONE;
+
+            bool shift = (modifiers & ModifierKeys.Shift) != 0;
+
+            switch (key)
+            {
+                case Key.Y:
+                    return shift ? CustomMessageBoxResult.YESTOALL : CustomMessageBoxResult.YES;
+                case Key.N:
+                    return shift ? CustomMessageBoxResult.NOTOALL : CustomMessageBoxResult.NO;
+                case Key.Escape:
+                    return CustomMessageBoxResult.CANCEL;
+                default:
+                    return CustomMessageBoxResult.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Stores the answer and closes. allowClosing is set before Close so the hook lets the
+        /// resulting close through.
+        /// </summary>
+        private void Choose(CustomMessageBoxResult choice)
+        {
+            result = choice;
+            allowClosing = true;
+            this.Close();
+        }
+
+        /// <summary>
         /// Show a message box, but with the option to select "Yes to All" to apply to further questions.
+        /// Besides the buttons, Y, N, Shift+Y, Shift+N and Escape answer from the keyboard.
         /// </summary>
         /// <param name="title"></param>
         /// <param name="description"></param>
@@ -109,38 +171,26 @@
 
         private void Button_YesToAll(object sender, RoutedEventArgs e)
         {
-            result = CustomMessageBoxResult.YESTOALL;
-            // Set before Close so the hook lets the resulting close through; the other buttons
-            // follow the same order.
-            allowClosing = true;
-            this.Close();
+            Choose(CustomMessageBoxResult.YESTOALL);
         }
 
         private void Button_Yes(object sender, RoutedEventArgs e)
         {
-            result = CustomMessageBoxResult.YES;
-            allowClosing = true;
-            this.Close();
+            Choose(CustomMessageBoxResult.YES);
         }
         private void Button_No(object sender, RoutedEventArgs e)
         {
-            result = CustomMessageBoxResult.NO;
-            allowClosing = true;
-            this.Close();
+            Choose(CustomMessageBoxResult.NO);
         }
 
         private void Button_NoToAll(object sender, RoutedEventArgs e)
         {
-            result = CustomMessageBoxResult.NOTOALL;
-            allowClosing = true;
-            this.Close();
+            Choose(CustomMessageBoxResult.NOTOALL);
         }
 
         private void Button_Cancel(object sender, RoutedEventArgs e)
         {
-            result = CustomMessageBoxResult.CANCEL;
-            allowClosing = true;
-            this.Close();
+            Choose(CustomMessageBoxResult.CANCEL);
         }
 
     }
